The proxy password setter trims its input, so a password with leading or trailing spaces is stored and shown as a different value from what the user typed, and proxy authentication then fails. The password should be kept exactly as entered. A null password should still be refused before anything is stored.

Every string setter in the controller calls Trim on its argument before passing it to the preferences manager and to the view model. For a server URL, API version, path, proxy address or username, that is a sensible clean-up of stray whitespace from a text box. A password is different. Any character, including a space at either end, can be part of the secret. In SetProxyPass, the comment even states that leading and trailing spaces are dropped. As a result, the stored credential is not the one the user typed. For example, with the current lines " p@ss " becomes "p@ss" in both the store and the model. With the new lines it stays " p@ss " in both. A plain value such as "secret" comes out the same either way.

I could move trimming into the view, or trim only newline characters. Both would still alter a password in some cases, and both would split the behaviour across layers. The simplest correct rule is that the password is passed through untouched while every other string setter keeps trimming. The header comment at the top currently claims that all string setters trim, so I am rewording it to name the exception.

Null handling needs care. Today a null password throws a NullReferenceException from Trim before the manager is called, so nothing is stored. Without Trim, a null would silently reach the store. To keep the "refused before storing" behaviour, I am adding an explicit check that throws ArgumentNullException. That requires `using System;`. The exception type changes, which a caller could notice. The view passes a text box's Text, so it probably never hits this case.

The model still receives the same value as the store, and the order of store-then-model is unchanged. A test should check that a password with surrounding spaces reaches both the manager and the model unchanged, and that a null password throws ArgumentNullException without calling SetProxyPass on the manager. It should also check that the other setters still trim, for instance SetApiVersion(" v2 ") still yielding "v2".

@@ -2,9 +2,11 @@
  * Loads every stored preference into a PreferenceViewModel when the view initializes, then keeps
  * the store and that model in step as each setter runs. Init must run before any setter, because
  * each setter casts View.Model to PreferenceViewModel. String setters trim their input before both
- * storing and showing it. Setters change the model in place and do not call
+ * storing and showing it, except SetProxyPass, which keeps the password exactly as given because
+ * spaces can be part of it. Setters change the model in place and do not call
  * NotifyViewModelUpdated.
  */
+using System;
 using Dorribex.Services.Core.Manager;
 
 namespace Dorribex.Services.Views.Preferences
@@ -117,10 +119,17 @@
         
         public void SetProxyPass(string pass)
         {
-            // Trimming applies to the password as well, so any leading or trailing spaces in it
-            // are dropped.
-            _prefMgr.SetProxyPass(pass.Trim());
-            ((PreferenceViewModel)View.Model).ProxyPass = pass.Trim();
+            // Unlike the other string setters, the password is not trimmed: leading or trailing
+            // spaces may be part of the secret, and dropping them would store a different
+            // password from the one typed, so proxy authentication would fail. A null argument
+            // is still refused before anything is stored.
+            if (pass == null)
+            {
+                throw new ArgumentNullException(nameof(pass));
+            }
+
+            _prefMgr.SetProxyPass(pass);
+            ((PreferenceViewModel)View.Model).ProxyPass = pass;
         }
 
     }
